Every shipped DirArt preset is a single 16-byte row, so there is no ready-made way to drop a framed box into a directory listing. Users have to stack "top edge", a number of "side rails" and a bottom row by hand, and there is no matching bottom-edge row that uses the standard rounded corners. Please ship two multi-row box presets, "box" and "tall box", built from the same glyphs as the existing edge rows. They must be recognised as built-in like the others. A user preset with one of those names becomes reserved as a result.

All() builds eight presets today. Two of them come from MakeSingleRow, which fills a row of DirArtCanvas.Width bytes with one value. The other six come from MakeBorderRow, which calls BuildBorderRow to put a left cap, a run of fill and a right cap into one row. Both helpers wrap that row in a DirArtPreset whose Lines list holds exactly one DirArtPresetLine, marked DEL with zero blocks and closed. DirArtPreset carries a list of lines, so the model already allows a preset to span several directory entries. The shipped set never uses that.

The glyph set here is almost enough for a box. "top edge" gives B0, C0 repeated and AE, and "side rails" gives DD, spaces and DD. The only bottom rows are "bottom angle", which uses the alternate corners ED and FD, and "circle bottom", which uses circle quadrants, and those do not match the rounded top. A user who wants a tidy frame has to assemble it from separate presets and is still missing the proper bottom corners. I want the shipped catalogue to offer that frame directly.

I am adding two constants, BottomLeft at 173 and BottomRight at 189. These are the rounded bottom corners that pair with TopLeft (176) and TopRight (174). They sit beside the existing corner constants and keep the file's habit of naming every byte it places.

For the presets themselves I am adding a MakeBox builder that takes the number of interior rows. It emits the top edge, then one side-rail row per interior row, then the bottom edge. Each row comes from BuildBorderRow, and the top and side-rail rows use the same leftCap/fill/rightCap arguments that "top edge" and "side rails" use, so the glyphs stay consistent across presets. The catalogue gets "box" with one interior row and "tall box" with three. Taking the row count as a parameter avoids two near-identical builders, and adding another height later becomes a one-line change.

I considered hard-coding a three-line list inline in All(). That would repeat the DirArtPresetLine initialiser three or five times. MakeSingleRow and MakeBorderRow already repeat it once each. I am therefore pulling the line construction into a small MakeLine helper that sets NameBytes, Type = CbmFileType.DEL, Blocks = 0 and Closed = true, and having all three builders use it. The old comment in MakeSingleRow about storing the row unpadded moves into MakeLine and is reworded. Every builder here produces exactly DirArtCanvas.Width bytes, so the "no padding to 0xA0" statement stays true for all rows.

Sharing matters, because the comment in MakeSingleRow promises that separate All() calls never share a byte array. In MakeBox I call BuildBorderRow afresh for every row, including each repeated side rail. So no two lines of one preset share a byte array either, even though the side rails have identical content. Reusing a single side-rail array would be cheaper, but any caller that edits one line's NameBytes in place would silently change its siblings.

MakeBox rejects an interior row count below one with ArgumentOutOfRangeException. Zero interior rows would just be the top edge stacked on a bottom edge, which is not a box. A negative count would silently produce the same thing because the loop would not run. Both calls in All() pass positive counts, so the guard never fires in shipped code. It only protects a later edit from producing a degenerate preset.

CreatedAt has to stay stable and increasing in list order, as the All() comment describes. The existing entries run from baseline.AddSeconds(-1) for "dashes" to AddSeconds(6) for "circle bottom". "box" takes AddSeconds(7) and "tall box" AddSeconds(8), both appended at the end of the list, so the relative order of the existing eight is unchanged. I update the comment's range from "-1 to 6" to "-1 to 8". The file header also says eight presets each holding one row, so I rewrite it to say ten. Eight of those hold one row, and the two boxes stack an edge, side rails and another edge.

I keep IsSeparator true on the boxes. Like every other preset here they are DEL entries with zero blocks and carry no file. Whatever treats separators as decoration rather than real files should probably handle them the same way. Code that inserts a preset into a directory most likely iterates Lines already, since the type is a list. That still has to be checked for multi-line presets, because nothing shipped has exercised it before.

Here is "box" byte for byte. Line one is B0 followed by fourteen C0 and AE. Line two is DD, fourteen 20 and DD. Line three is AD, fourteen C0 and BD. "tall box" produces five lines: the same top line, three copies of the DD/20/DD rail and the same bottom line. Today All() returns eight presets and none of them has more than one line. Afterwards it returns ten, and the last two have three and five lines respectively.

Slug recognition follows automatically, because BuiltInSlugs is built by slugifying every name from All(). "box" and "tall box" will presumably slugify to something distinct from the existing eight. The catalogue test that compares presets.Count with BuiltInSlugs.Count should therefore still pass, now at ten. The "Top  Edge!" and "top edges" checks are untouched by this. The one caller-visible side effect is that a user preset named "Box" or "Tall Box" now counts as built-in. It becomes protected from deletion and overwrite under the rule documented on IsBuiltIn. That is the same trade-off the existing names already impose, and the task states it.

A test should pin the line counts of both boxes (three and five) and the exact first and last bytes of each line, including AD and BD on the bottom row. It should also check that every line is DEL, zero blocks and closed. It should assert that no two lines in "tall box" share a NameBytes reference, and that IsBuiltIn returns true for a preset named "Tall Box". A check that All() still yields the original eight names in their old order ahead of the new ones would guard the CreatedAt sequence.

Nothing else in the file needs to change. BuildBorderRow already handles arbitrary caps and fills. BuildBuiltInSlugs and IsBuiltIn pick the new names up without modification, and the BuiltInSlugs property is still computed once at type initialisation from the longer list.

@@ -1,7 +1,8 @@
 /*
  * Builds the shipped separator presets and recognises them by name slug. All() returns a new list
- * of eight presets on every call, each holding one 16-byte name row marked DEL with zero blocks
- * and closed. Rows are either filled with one byte or given a left and right cap around a fill.
+ * of ten presets on every call. Eight hold one 16-byte name row; the two boxes stack a top edge,
+ * one or more side-rail rows and a bottom edge. Every row is marked DEL with zero blocks and
+ * closed. Rows are either filled with one byte or given a left and right cap around a fill.
  * BuiltInSlugs is built once from All() by slugifying each name, and IsBuiltIn checks a preset's
  * slugified name against that set. So any user preset whose name slugifies to a shipped slug
  * counts as built-in.
@@ -25,6 +26,8 @@
     private const byte RightTee = 179;
     private const byte BottomLeftAlt = 237;
     private const byte BottomRightAlt = 253;
+    private const byte BottomLeft = 173;
+    private const byte BottomRight = 189;
     private const byte CircleTopRight = 117;
     private const byte CircleTopLeft = 105;
     private const byte CircleBotLeft = 106;
@@ -49,7 +52,7 @@
 
     public static IReadOnlyList<DirArtPreset> All()
     {
-        // A fixed baseline keeps CreatedAt stable across calls; the offsets from -1 to 6 seconds
+        // A fixed baseline keeps CreatedAt stable across calls; the offsets from -1 to 8 seconds
         // give each preset a distinct, increasing stamp in list order, with "dashes" one second
         // before the baseline.
         var baseline = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -63,6 +66,8 @@
             MakeBorderRow("bottom angle", "Alt bottom corners + bar: ED + bar + FD.", BottomLeftAlt, MidBar, BottomRightAlt, baseline.AddSeconds(4)),
             MakeBorderRow("circle top", "Circle quadrants top + bar (upper/graphics charset).", CircleTopRight, MidBar, CircleTopLeft, baseline.AddSeconds(5)),
             MakeBorderRow("circle bottom", "Circle quadrants bottom + bar (upper/graphics charset).", CircleBotLeft, MidBar, CircleBotRight, baseline.AddSeconds(6)),
+            MakeBox("box", "Three-row frame: B0 + bar + AE, DD + spaces + DD, AD + bar + BD.", 1, baseline.AddSeconds(7)),
+            MakeBox("tall box", "Five-row frame: top edge, three side-rail rows, bottom edge.", 3, baseline.AddSeconds(8)),
         };
     }
 
@@ -78,18 +83,7 @@
             Description = description,
             CreatedAt = createdAt,
             IsSeparator = true,
-            Lines = new List<DirArtPresetLine>
-            {
-                new()
-                {
-                    // The row is stored as is, with no padding to 0xA0, because it is already
-                    // exactly DirArtCanvas.Width bytes long.
-                    NameBytes = row,
-                    Type = CbmFileType.DEL,
-                    Blocks = 0,
-                    Closed = true,
-                },
-            },
+            Lines = new List<DirArtPresetLine> { MakeLine(row) },
         };
     }
 
@@ -101,16 +95,46 @@
             Description = description,
             CreatedAt = createdAt,
             IsSeparator = true,
-            Lines = new List<DirArtPresetLine>
-            {
-                new()
-                {
-                    NameBytes = BuildBorderRow(leftCap, fill, rightCap),
-                    Type = CbmFileType.DEL,
-                    Blocks = 0,
-                    Closed = true,
-                },
-            },
+            Lines = new List<DirArtPresetLine> { MakeLine(BuildBorderRow(leftCap, fill, rightCap)) },
+        };
+    }
+
+    private static DirArtPreset MakeBox(string name, string description, int interiorRows, DateTimeOffset createdAt)
+    {
+        if (interiorRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interiorRows), interiorRows, "A box needs at least one interior row.");
+        }
+
+        // Top edge, then one side-rail row per interior row, then the bottom edge. Every row is
+        // built fresh so no two lines share a byte array.
+        var lines = new List<DirArtPresetLine> { MakeLine(BuildBorderRow(TopLeft, MidBar, TopRight)) };
+        for (var r = 0; r < interiorRows; r++)
+        {
+            lines.Add(MakeLine(BuildBorderRow(VertBar, Space, VertBar)));
+        }
+
+        lines.Add(MakeLine(BuildBorderRow(BottomLeft, MidBar, BottomRight)));
+        return new DirArtPreset
+        {
+            Name = name,
+            Description = description,
+            CreatedAt = createdAt,
+            IsSeparator = true,
+            Lines = lines,
+        };
+    }
+
+    private static DirArtPresetLine MakeLine(byte[] row)
+    {
+        // The row is stored as is, with no padding to 0xA0, because every builder here produces
+        // exactly DirArtCanvas.Width bytes.
+        return new DirArtPresetLine
+        {
+            NameBytes = row,
+            Type = CbmFileType.DEL,
+            Blocks = 0,
+            Closed = true,
         };
     }
 
